Six parameters stay writable to the device after they have been hidden: SMS_FineTuneWeightFactor_1, SMS_FineTuneSpeedFactor_1, SMS_FineTuneDelayTime_1, SMS_DensityMinLimit_1, SMS_DensityMaxLimit_1 and SMS_ProfileMaxPointNumber_1. When the device selector hides one of them, it is still marked writable as long as it is online and no write-protection bit is set. The user then has a setting they cannot see but that can still be written. A hidden parameter must be read-only towards the device. Visible parameters must keep exactly the writability they have today, including which protection bits block each of them.

Each of these dependencies makes two decisions in a row. First it looks at eddEnumeratedObject1 and shows the parameter only when the value equals 2; any other value, including 0, hides it. Then, after the Validity check, it reads dataObject1 and decides whether the parameter is writable to the device. The second decision takes no notice of the first, and that gap is the problem I want to close.

The write-protection step currently has two inputs. It tests the blocking bits, and if none is set it asks calcInfo.IsParameterOnline. Online gives true, offline gives false, and any blocking bit gives false. Nothing in that chain asks whether the parameter has just been hidden, so a parameter that is no longer shown can come out as writable.

A concrete case is SMS_FineTuneWeightFactor_1 with a selector of 1, a mask Value of 1 and an online parameter. The selector is not 2, so the parameter is hidden. The mask has none of the bits 256, 512, 1024, 2048 or 4096, so the condition passes, the online check passes, and IsDeviceWritable becomes true. With the new condition the selector comparison fails straight away and the else branch sets IsDeviceWritable to false.

The same inputs with a selector of 2 give true both before and after, which is the result I have to protect. If I take a mask of 0x0801 with that selector, bit 2048 is set, so the weight factor is read-only under the present condition and stays read-only under the new one. The rule only removes writability from hidden parameters; it never grants it anywhere.

It matters because the two flags contradict each other. A parameter that does not suit the connected device is taken off the screen, yet it still advertises that it may be written. Anything that goes by IsDeviceWritable alone would probably include it in a write, with a value the user has no way to review. I still have to check how the surrounding framework combines the two flags, but the dependency should give a consistent answer by itself rather than rely on that.

The simplest place for the fix is the write-protection condition. I considered setting IsDeviceWritable to false inside the branch that hides the parameter, but that would achieve nothing: the write-protection step runs afterwards and assigns the flag again on every path, so the early value would be overwritten. The rule has to sit where the final value is decided.

I also considered skipping the write-protection step altogether for hidden parameters. That would mean not passing dataObject1 to CheckArgument and not reaching the Handling check in that case. I do not want the set of checks to depend on the selector, since calcInfo probably uses those calls to follow what the calculation reads and changes. With the rule in the condition, both arguments are still checked every time.

For the test itself I compare eddEnumeratedObject1.Value with 2 rather than reading IsVisible back from the controlled object. The selector has already been through CheckArgument, and its Value is read in exactly this way for visibility. Reading the flag back would make the outcome depend on how the property getter behaves, for instance whether it folds in other state. The price is that the comparison appears twice, so I note beside the visibility rule in the weight factor dependency that the later step relies on the same value.

Adding a third requirement to the present shape would mean yet another nested level with its own false branch. The nested online check already assigns false separately from the blocked case, although both mean read-only. I fold all three requirements into one condition, so there is one place that grants writability and one that denies it. That makes it hard to add a further rule and forget one of the outcomes.

Order inside the condition is deliberate. The selector comes first, then the bits, and IsParameterOnline comes last. Today the online question in this step is asked only once the mask has passed, and that remains the case for a visible parameter. For a hidden one it is not asked here at all, which is fine because the answer can no longer affect the result.

The six masks are not the same and must not drift together while I touch them. The three fine-tune parameters are blocked by 2048 as well as 256, 512, 1024 and 4096. SMS_DensityMinLimit_1, SMS_DensityMaxLimit_1 and SMS_ProfileMaxPointNumber_1 ignore 2048. So a mask of 2048 alone keeps SMS_DensityMinLimit_1 writable when the selector is 2 and it is online, but with a selector of 0 it is writable today and becomes read-only with the new rule.

The type of the controlled object makes no difference to the rule. SMS_FineTuneDelayTime_1 and SMS_ProfileMaxPointNumber_1 work on u16Object1 while the others work on floatObject1, and each condition simply keeps passing its own object to the online check. The class names and the arguments they read stay as they are. I know that SMS_FineTuneSpeedFactor_1_GlobalDep is registered through typeof in a DependencyAttribute, and that registration needs no change. The only difference a consumer can notice is IsDeviceWritable turning false where the parameter is hidden, online and unblocked.

Some comments need to follow the code. The one on the weight factor says the online state alone decides once the mask passes, which would no longer be true. The one on the minimum density limit says a mask of 2048 leaves the parameter writable while it is online, and that now holds only while it is also visible. The remaining ones get a short mention of the hidden case, so that nobody reads the mask as the only thing that forces read-only.

A test should run each of the six dependencies with the parameter online and a mask of 0, once with selector 2 and once with some other value, and expect true and then false. It should also go from hidden back to visible on the same object, because writability has to return when the selector goes back to 2; it does, since the flag is assigned afresh in this step. Beyond that, I would pin the 2048 difference between the two groups, one set bit of each shared kind such as 0x1000, and the offline case with selector 2, which must stay read-only.

@@ -79,7 +79,8 @@
     Log.Debug(this,"IsVisible Dependency: IsTGDeviceNMS");
         calcInfo.CheckArgument( eddEnumeratedObject1 ); 
         // Visibility depends only on whether this enumerated value equals 2. Any other value,
-        // including 0, hides the parameter.
+        // including 0, hides the parameter. The write-protection step below tests the same value,
+        // so that a hidden parameter is never writable. Keep both comparisons in step.
         if(eddEnumeratedObject1.Value ==2)
         {
          floatObject1.IsVisible = true;
@@ -93,25 +94,20 @@
         calcInfo.CheckAttribute( floatObject1, "Validity"); 
     Log.Debug(this, "Parameter: SMS_FineTuneWeightFactor_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
-        // The parameter can be writable only if none of the bits 256, 512, 1024, 2048 or 4096 is
-        // set. For example, a Value of 0x0801 has bit 2048 set, so the condition fails and the
-        // parameter becomes read-only. A Value of 1 passes, and the online state then decides.
-        if(((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            // If no blocking bit is set, writability follows the online state. Online gives true
-            // and offline gives false.
-            if(!calcInfo.IsParameterOnline(floatObject1))
-            {
-                floatObject1.IsDeviceWritable = false;
-            }
-            else
-            {
-                floatObject1.IsDeviceWritable = true;
-            }
-        }
-        else
-        {
-            // Any single blocking bit makes the parameter read-only, whether or not it is online.
+        // The parameter is writable only if it is visible, none of the bits 256, 512, 1024, 2048
+        // or 4096 is set and it is online. For example, a Value of 0x0801 has bit 2048 set, so the
+        // condition fails and the parameter becomes read-only. A Value of 1 blocks nothing, and
+        // the visibility and the online state then decide.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(floatObject1))
+        { 
+            floatObject1.IsDeviceWritable = true;
+        }
+        else
+        {
+            // Being hidden, blocked by any single bit or offline is each enough to make the
+            // parameter read-only.
             floatObject1.IsDeviceWritable = false;
         }
         // Comes last in the applicable branch, so the Handling check sees the final
@@ -167,16 +163,12 @@
     Log.Debug(this, "Parameter: SMS_FineTuneSpeedFactor_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
         // Uses the same five blocking bits as the weight factor: 256, 512, 1024, 2048 and 4096.
-        if(((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            if(!calcInfo.IsParameterOnline(floatObject1))
-            {
-                floatObject1.IsDeviceWritable = false;
-            }
-            else
-            {
-                floatObject1.IsDeviceWritable = true;
-            }
+        // A hidden parameter is read-only whatever the mask says.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(floatObject1))
+        { 
+            floatObject1.IsDeviceWritable = true;
         }
         else
         {
@@ -233,16 +225,12 @@
     Log.Debug(this, "Parameter: SMS_FineTuneDelayTime_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
         // Also blocks on five bits, including 2048, like the other fine-tune parameters.
-        if(((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            if(!calcInfo.IsParameterOnline(u16Object1))
-            {
-                u16Object1.IsDeviceWritable = false;
-            }
-            else
-            {
-                u16Object1.IsDeviceWritable = true;
-            }
+        // A hidden parameter is read-only whatever the mask says.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 2048) != 2048) && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(u16Object1))
+        { 
+            u16Object1.IsDeviceWritable = true;
         }
         else
         {
@@ -297,18 +285,13 @@
     Log.Debug(this, "Parameter: SMS_DensityMinLimit_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
         // Only bits 256, 512, 1024 and 4096 block writing. A mask Value of 2048 alone leaves this
-        // parameter writable while it is online, even though it makes the fine-tune parameters
-        // read-only.
-        if(((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            if(!calcInfo.IsParameterOnline(floatObject1))
-            {
-                floatObject1.IsDeviceWritable = false;
-            }
-            else
-            {
-                floatObject1.IsDeviceWritable = true;
-            }
+        // parameter writable while it is visible and online, even though it makes the fine-tune
+        // parameters read-only.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(floatObject1))
+        { 
+            floatObject1.IsDeviceWritable = true;
         }
         else
         {
@@ -362,17 +345,12 @@
     Log.Debug(this, "Parameter: SMS_DensityMaxLimit_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
         // Same four blocking bits as the minimum limit. For a mask of 0x1000, bit 4096 is set, so
-        // the parameter is read-only.
-        if(((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            if(!calcInfo.IsParameterOnline(floatObject1))
-            {
-                floatObject1.IsDeviceWritable = false;
-            }
-            else
-            {
-                floatObject1.IsDeviceWritable = true;
-            }
+        // the parameter is read-only. A hidden parameter is read-only whatever the mask says.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(floatObject1))
+        { 
+            floatObject1.IsDeviceWritable = true;
         }
         else
         {
@@ -428,17 +406,12 @@
     Log.Debug(this, "Parameter: SMS_ProfileMaxPointNumber_1 start WriteProtection Dependency");
         calcInfo.CheckArgument( dataObject1 ); 
         // Bit 2048 is ignored here, as in the density limits. Only 256, 512, 1024 and 4096 force
-        // read-only.
-        if(((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096))
-        { 
-            if(!calcInfo.IsParameterOnline(u16Object1))
-            {
-                u16Object1.IsDeviceWritable = false;
-            }
-            else
-            {
-                u16Object1.IsDeviceWritable = true;
-            }
+        // read-only while the parameter is visible and online.
+        if(eddEnumeratedObject1.Value ==2
+            && ((dataObject1.Value & 256) != 256) && ((dataObject1.Value & 1024) != 1024) && ((dataObject1.Value & 512) != 512) && ((dataObject1.Value & 4096) != 4096)
+            && calcInfo.IsParameterOnline(u16Object1))
+        { 
+            u16Object1.IsDeviceWritable = true;
         }
         else
         {
